In loop mode the reader is polled with a fixed 20 ms pause between passes, and nothing lets the caller change it. Some setups want a slower cadence, to cut bus traffic or give slow tags time to settle. Others want the fastest loop the reader allows. Today the only way to get either is to edit the source.

The pause should be configurable before a loop starts, default to the current 20 ms so existing callers behave the same, and reject values that would freeze the worker instead of spacing reads.

Right now, each pass of the loop-mode `while (!stopRun)` block ends with `Thread.Sleep(20)`. The comment there says it spaces reader commands 20 ms apart on every pass, including after a failed read whose baud-rate check succeeded. All other settings come in through properties set before `Start`: `readType`, `memoryBank`, `bitCount`, `pwdAccType` and `accPassword`. The one timing value the loop controls itself is a literal, so the cadence of continuous reading is fixed.

The fix follows the pattern the class already uses. A private backing field and a lowercase public property sit next to the other settings. The field is initialised to a named default of 20, so a manager that never touches the new setting sleeps exactly as long as before. The reader object creates the manager, assigns the existing properties and calls `Start`. None of that changes, so those paths keep the 20 ms spacing.

I considered making the interval a parameter of `Start`. That would break the parameterless call the reader makes today, and it would be the only setting passed that way. A property keeps `Start()` unchanged and matches how the rest of the configuration is supplied. I also considered reusing `reader.DelayTime`. That value already has a different job: it is the wait after switching antennas when more than one is listed. Tying the two together would change how long every existing multi-antenna loop takes. The new interval stays separate and is added after that wait, just as the literal was.

The edge case that matters is a negative value. `Thread.Sleep(-1)` means wait forever. A worker stuck there would never poll the reader again and would only end when `Stop` aborts it. Values below -1 make `Thread.Sleep` throw on the background thread, which would take the worker down without raising `OnReaderOperationError`. So the setter throws `ArgumentOutOfRangeException` for anything below zero. The error then surfaces in the caller at the point of assignment, not later on the worker thread. Zero is allowed: `Thread.Sleep(0)` just yields the time slice, which is a legitimate choice for a caller who wants the loop as tight as possible.

The loop reads the backing field on each pass, so a change made while a loop is running takes effect from the next pause. An `int` read is atomic, so there is no torn value to worry about, and `stopRun` is already shared the same way without locking. Single-read mode never reaches the sleep, so the setting has no effect there. The header comment and the doc comment on the new property both say it applies between loop passes.

Two comments would become wrong and need updating. The file header describes loop mode without mentioning any pause; it now states that each pass is followed by `loopInterval` milliseconds, 20 unless changed. The comment above the sleep states a fixed 20 ms; it now names the configurable interval and keeps the note that the pause also follows a failed read whose baud-rate check passed, because that path still falls through to the sleep.

Some concrete cases. With nothing set, a loop reading EPC calls `TagInventory`, sleeps 20 ms and repeats, the same as today. With `loopInterval = 200` and `memoryBank` set to `USER` on a reader with two antennas, each pass enables the next antenna, sleeps `reader.DelayTime`, calls `ReadTagDataOnece` and then sleeps 200 ms instead of 20. With `loopInterval = -1`, the assignment throws immediately. Under a hard-coded setting of -1, the first pass would instead block the worker indefinitely.

A test should check four things: a new manager reports 20; assigning 0 and a positive value round-trips; assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place; and a loop with a stub reader issues roughly one read per configured interval. The last check depends on a reader stand-in and is probably better as an integration check than a unit test.

@@ -2,7 +2,8 @@
  * Drives tag reads on a background thread, using the reader and settings held in its properties,
  * which must be set before Start. Start stops any earlier worker and launches StartWork. StartWork
  * either performs one read for the chosen memory bank or, in loop mode, initialises inventory and
- * repeats reads until stopRun is set. In loop mode a failed read is followed by a baud-rate query;
+ * repeats reads until stopRun is set, pausing loopInterval milliseconds (20 unless changed) after
+ * each pass. In loop mode a failed read is followed by a baud-rate query;
  * if that query also fails, OnReaderOperationError is raised and the worker ends.
  */
 using System;
@@ -27,6 +28,11 @@
         int antennaIndex = 0;
 
         /// <summary>
+        /// 循环读取时默认的读取间隔(毫秒)
+        /// </summary>
+        public const int DefaultLoopInterval = 20;
+
+        /// <summary>
         /// 读写器设备对象
         /// </summary>
         private Reader reader_;
@@ -89,6 +95,23 @@
         {
             get { return accPassword_; }
             set { this.accPassword_ = value; }
+        }
+
+        /// <summary>
+        /// 循环读取时两次读取之间的间隔(毫秒)，默认20，单次读取时不使用
+        /// </summary>
+        private int loopInterval_ = DefaultLoopInterval;
+
+        public int loopInterval
+        {
+            get { return loopInterval_; }
+            set
+            {
+                // Thread.Sleep treats -1 as "wait forever", which would freeze the worker.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "loopInterval must not be negative");
+                loopInterval_ = value;
+            }
         }
 
         /// <summary>
@@ -206,9 +229,10 @@
                             break;
                         }
                     }
-                    // Spaces reader commands 20 ms apart on every pass, including after a failed
-                    // read whose baud-rate check succeeded.
-                    Thread.Sleep(20);
+                    // Spaces reader commands loopInterval milliseconds apart on every pass,
+                    // including after a failed read whose baud-rate check succeeded. The value is
+                    // read each pass, so a change takes effect from the next pause.
+                    Thread.Sleep(loopInterval_);
                 }
             }
         }
